The reward popup turns a table row into its displayed name, grade and sprite in two separate copies, one for base items and one for upgrade items. Keep that conversion in one place so the two kinds of reward cannot drift apart, with the popup showing exactly what it does today.

Both UpdateItemData overloads do the same work once their null check has passed: they localize name_kor into itemName, store grade minus one in itemGrade and copy the sprite name into spriteName. The only real difference is the row type and the spelling of the sprite column, spriteName on TableDataBaseItem and sprite_name on TableDataUpgradeItem. Since the minus one is written twice, a change to the grade convention or to how names are localized could easily reach one kind of item and miss the other.

I want the conversion in a single private method that takes the three raw values, with each overload only picking the columns from its own row. Merging the overloads themselves would need a common base type or interface on the two table classes, which reaches beyond this popup for little gain. Keeping both overloads also leaves their bool result alone, so whatever relies on false to mean "no row" keeps working.

The values come out the same. A base item row with grade 3 gives itemGrade 2 under the present lines; under the new ones the overload passes 3 and the shared method stores 2. An upgrade row with grade 1 gives 0 both ways. A null row still returns false before any field is touched, so the earlier name, grade and sprite stay as they were. The shared method is the natural home for a short comment saying that the incoming grade counts from one while the stored one counts from zero, because that shift is the easiest part to get wrong.

The new parameters assume name_kor and the sprite columns are strings and that grade converts to int, which is probably so given how they are assigned today. A test should pin down that a base row and an upgrade row with equal name key, grade and sprite leave identical values in the three fields, and that a null row changes none of them.

@@ -116,9 +116,7 @@
 		if (_itemInfo == null)
 			return false;
 
-		itemName		= CommonMethod.GetLocalText(_itemInfo.name_kor);
-		itemGrade		= _itemInfo.grade - 1;
-		spriteName		= _itemInfo.spriteName;
+		SetItemData(_itemInfo.name_kor, _itemInfo.grade, _itemInfo.spriteName);
 
 		return true;
 	}
@@ -128,10 +126,19 @@
 		if (_upgradeItem == null)
 			return false;
 
-		itemName = CommonMethod.GetLocalText(_upgradeItem.name_kor);
-		itemGrade = _upgradeItem.grade - 1;
-		spriteName = _upgradeItem.sprite_name;
+		SetItemData(_upgradeItem.name_kor, _upgradeItem.grade, _upgradeItem.sprite_name);
 		return true;
 	}
 
+	/// <summary>
+	/// Takes the raw values of a table row: the name is a local text key and the grade counts
+	/// from one, while itemGrade is kept zero-based so it can index colorHexCode.
+	/// </summary>
+	void SetItemData (string _nameKey, int _grade, string _spriteName)
+	{
+		itemName = CommonMethod.GetLocalText(_nameKey);
+		itemGrade = _grade - 1;
+		spriteName = _spriteName;
+	}
+
 }
